A collection of recipe detail records can be filled from a query, but it cannot say what those records cost altogether. Anyone who needs the recipe's total must add up 费用总金额 by hand. The collection should report that total itself, and give zero while it holds no records.

os_Recipe_Detail_velvevik is a holder for mapped records: its summary says objs stays null until a Mapping call succeeds, and isValid reports whether one has. Nothing in that summary offers a figure for the set as a whole. A caller who wants the overall cost has to walk objs, remember that it may be null, and add 费用总金额 record by record. That sum belongs with the collection, because the collection knows when its array exists.

I want a read-only property, 费用总金额合计, that adds the amounts each time it is read. The alternative is a public field filled during Mapping, in the style of isValid. I decide against it because objs is reachable from outside and 费用总金额 on a record has a setter, so a stored total could drift from the records it claims to describe. I also sum 费用总金额 itself and not 单价 times 数量: the record carries its own amount, and recomputing it could disagree with that through rounding or discounts.

Before any successful Mapping, objs is null and the property gives 0, where a hand-written loop over objs would throw. A Mapping call that returns false leaves objs untouched, so the total keeps describing the earlier records, consistent with what objs holds. A zero total is therefore no proof of an empty collection; isValid still answers that. The sum covers every record held, so if a query brings back several 外配处方流水号 values they are added together, which the comment should say. A record whose amount was never supplied probably counts as zero.

With three records of 12.50, 30.00 and 7.80, a caller today gets only the array and must do the addition; the property gives 50.30. On a fresh collection it gives 0. A test should pin both, plus a changed 费用总金额 showing up on the next read. The existing caller that maps a DataSet and returns objs[0] is unaffected, since Mapping stays as it is.

@@ -597,7 +597,7 @@
     }
     /// <summary>
     /// Holds the records built from a DataSet. objs stays null until a Mapping call succeeds, and
-    /// isValid reports whether one has.
+    /// isValid reports whether one has. 费用总金额合计 gives the total amount of the records held.
     /// </summary>
     public class os_Recipe_Detail_velvevik
     {
@@ -610,6 +610,24 @@
         public os_Recipe_Detail_velvevik()
         {
             isValid = false;
+        }
+        /// <summary>
+        /// 费用总金额合计: the sum of 费用总金额 over every record in objs, or 0 while objs is null.
+        /// It is added up on each read, so later changes to the records are included. Records are
+        /// not separated by 外配处方流水号.
+        /// </summary>
+        public decimal 费用总金额合计
+        {
+            get
+            {
+                decimal total = 0;
+                if (objs == null) return total;
+                foreach (o_Recipe_Detail_velvevik obj1 in objs)
+                {
+                    total += obj1.费用总金额;
+                }
+                return total;
+            }
         }
         public bool Mapping(DataSet ds)
         {
